Picking a Fibonacci fan with the mouse depends on where it sits on the chart. Low on the screen, a click well away from a ray still selects the tool. Near the top, a click a couple of pixels off a line is refused, and steep lines are hard to grab at any height. A steep ray can also be picked on its invisible extension behind the first anchor. Clicking the segment or a ray should need the same closeness in pixels everywhere, whatever the slope, and only on the side the fan opens toward. Thick lines should stay at least as easy to grab as their width suggests.

JudgeSelect decides a line hit by dividing the cursor's y by the line's y at the cursor's x and accepting anything from 0.95 to 1.05. That is a relative error, and the quantity it is relative to is the distance from the top of the screen, which has nothing to do with how close the cursor is to the line. At y 200 it allows ten pixels either way, at y 20 only one. The summary above the method describes exactly this, so the behaviour is known, but it is not something a user can make sense of.

Low on the screen the test is far too generous. Take anchors at pixel positions (100, 100) and (200, 200) with LineWidth 1. The 50% ray passes through (200, 150), so its slope is 0.5 and its intercept 50, and at x 900 it sits at y 500. A cursor at (900, 520) gives 520 / 500 = 1.04 and counts as a hit, although it is about 18 pixels away measured at right angles. With a limit of five pixels this becomes a miss, and neither of the other two rays nor the segment is close enough to claim it.

Near the top the opposite happens. With anchors at (100, 20) and (300, 40), the segment is at y 30 for x 200, and a cursor at (200, 28) is two pixels above it. The ratio is about 0.933, so the segment refuses it. The 38.2% ray is at roughly 26.2 there, giving about 1.07, and the other two rays are further off, so the whole fan is refused. By pixel distance the segment alone is enough to accept that cursor.

Slope is the second half of the problem, because the comparison is purely vertical. For anchors (100, 100) and (110, 400) the 50% ray has slope 15. A cursor at (108, 175) is three pixels from it, but the ray's y at x 108 is 220 and the ratio is about 0.8. No other line of that fan accepts the point either. Replacing the ratio with a fixed vertical tolerance would cure the dependence on height but leave steep lines just as hard to grab, so I want the distance to the nearest point of the line.

The side check for the rays has a gap of its own. It lets the cursor go two pixels behind x1, and the ratio test then uses the infinite line. On the same slope 15 ray, x 98 corresponds to y 70, so a cursor at (98, 70) is a perfect hit at 30 pixels above the anchor, where the ray does not exist. A projection that cannot go behind the starting point removes this case: the nearest point becomes the anchor itself, about 30 pixels away, and the cursor is refused.

So I compute one thing for both kinds of line: project the cursor onto the direction from the first anchor, limit the position to zero or more, and for the segment also to at most one. The segment then needs neither the min and max values nor the widened bounding box, because the limits already stop it at both anchors. Keeping the box would even defeat the purpose, since with LineWidth 1 it cuts a level segment off at two pixels above and below. The rays stay open at the far end, as they are today.

For the allowed distance I take the larger of five pixels and twice LineWidth. Five is a judgement about what is comfortable with a mouse, and it equals the side of the handle square at LineWidth 1. Twice LineWidth is the margin the bounding box uses now, so a thick line does not lose that margin. Comparing squared distances avoids a square root without changing the outcome.

Equal x positions need care. Today a null result from GetLineParam makes any cursor inside the widened box a hit, which is probably the vertical case. The projection handles a vertical segment with no special branch. When both anchors coincide the squared length is zero, so I set the position to zero and measure to the anchor rather than divide by zero. The rays are still skipped when x1 equals x2, and the side the fan opens toward now follows from the ray's direction instead of from a comparison on the cursor's x.

The handle squares are checked before any line and keep their size, and the method keeps its signature. The factory creates this class with the parameterless constructor, which is unaffected. What a user notices is confined to which cursor positions pick the segment or a ray; some distant positions that select the tool today stop doing so, and that is intended. The method summary has to change with the rule, since its 0.95 to 1.05 description becomes false.

A test should pin the four cursors above: (900, 520) refused, (200, 28) accepted, (108, 175) accepted and (98, 70) refused, each with its own anchors and LineWidth 1. I would add a fan opening to the left, a vertical pair of anchors and a coincident pair, plus a wide line where twice LineWidth exceeds five. Such tests need a chart that returns known pixel positions, so checking by hand at the top and bottom of a chart is probably the practical first step.

@@ -18,6 +18,9 @@
 {
     public class PaintLineFibonacciFanLines : PaintLineBase
     {
+        // Distance in pixels at which a cursor still picks a line, however thin the line is.
+        private const float MinPickDistance = 5f;
+
         public PaintLineFibonacciFanLines()
         {
             LineType = PaintLineType.FibonacciFanLines;
@@ -26,9 +29,8 @@
 
         /// <summary>
         /// Returns true for a cursor on either anchor square, on the anchor-to-anchor segment or on
-        /// one of the three rays. Lines are hit by the ratio of the cursor's y to the line's y at
-        /// the cursor's x lying within 0.95–1.05, so tolerance grows with y: a line at y 200
-        /// accepts 190–210, one at y 20 only 19–21.
+        /// one of the three rays. Lines are hit by their distance to the cursor in pixels, so the
+        /// tolerance is the same at every height and slope.
         /// </summary>
         public override bool JudgeSelect()
         {
@@ -62,51 +64,43 @@
             PointF p3 = new PointF(x2, y2 - (y2 - y1) * 0.618f);
             PointF Bp = new PointF(x1, y1);
 
-            // param is read as y = param[0]*x + param[1]; when it comes back null, any cursor
-            // inside the widened box counts as a hit.
-            double[] param = CommonMethod.GetLineParam(x1, y1, x2, y2);
-            float minX = x1 <= x2 ? x1 : x2;
-            float minY = y1 <= y2 ? y1 : y2;
-            float maxX = x1 > x2 ? x1 : x2;
-            float maxY = y1 > y2 ? y1 : y2;
-
-            // The segment is only tested inside the anchors' bounding box grown by 2*LineWidth on
-            // every side, which limits the ratio test to the segment rather than its extension.
-            if (p.X >= minX - LineWidth * 2 && p.X <= maxX + LineWidth * 2 && p.Y >= minY - LineWidth * 2 && p.Y <= maxY + LineWidth * 2)
-            {
-                if (param != null)
-                {
-                    if (p.Y / (p.X * param[0] + param[1]) >= 0.95 && p.Y / (p.X * param[0] + param[1]) <= 1.05)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
+            if (IsNearLine(p, Bp, new PointF(x2, y2), false))
+            {
+                return true;
             }
 
             List<PointF> pList = new List<PointF>();
             pList.AddRange(new PointF[] { p1, p2, p3 });
-            // && binds before ||, so this reads (x2 > x1 and cursor right of x1 - 2) or (x2 < x1
-            // and cursor left of x1 + 2): rays are only tested on the side the fan opens toward,
-            // and not at all when x1 equals x2.
-            if (x2 > x1 && p.X >= x1 - 2 || p.X <= x1 + 2 && x2 < x1)
+            // Rays start at the first anchor and run on past their targets. They are not tested
+            // at all when x1 equals x2.
+            if (x1 != x2)
             {
                 for (int i = 0; i < pList.Count; i++)
                 {
-                    double[] param2 = CommonMethod.GetLineParam(Bp.X, Bp.Y, pList[i].X, pList[i].Y);
-                    if (param2 != null)
-                    {
-                        if (p.Y / (p.X * param2[0] + param2[1]) >= 0.95 && p.Y / (p.X * param2[0] + param2[1]) <= 1.05)
-                        {
-                            return true;
-                        }
+                    if (IsNearLine(p, Bp, pList[i], true))
+                    {
+                        return true;
                     }
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns true when p lies within the larger of MinPickDistance and 2*LineWidth pixels of
+        /// the line from start to end. With isRay set the line runs on past end, never behind start.
+        /// </summary>
+        private bool IsNearLine(Point p, PointF start, PointF end, bool isRay)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSq = dx * dx + dy * dy;
+            // t places the nearest point of the line: 0 is start, 1 is end.
+            double t = lengthSq > 0 ? ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / lengthSq : 0;
+            t = Math.Max(0, isRay ? t : Math.Min(1, t));
+            double offX = p.X - (start.X + t * dx);
+            double offY = p.Y - (start.Y + t * dy);
+            double tolerance = Math.Max(MinPickDistance, LineWidth * 2);
+            return offX * offX + offY * offY <= tolerance * tolerance;
         }
         /// <summary>
         /// Must run before Move. It records the grab point and copies both anchors into
